AimAt gives up silently after 200 turning steps. If the camera never comes within reach of the target, the test goes on with a wrong aim and fails later, somewhere unrelated. Missing the aim should fail at once, with a clear message.

AimAt loops at most 200 times. Each time it works out the signed angle between the camera's rotation and the direction from the player to (x, z). When that angle is under 0.01 it returns. Otherwise it holds an arrow key, or A or D for small corrections, for one frame. If the loop runs out, the method just ends, so the caller can't tell a finished aim from one that never converged. That can happen if the fine keys overshoot back and forth, the camera is blocked, or the sign convention is wrong for some target. The level tests aim at bandits and then shoot. A silent miss there would show up only as a bandit that doesn't fall, far from the cause.

The class already has the right tool. Until runs a step until a condition holds and asserts "never: " plus a description once the limit is reached. Rather than put a second assert after the loop, I'll express AimAt through Until. The angle calculation moves into a small private helper, because both the condition and the step need it. That keeps the one failure style used by ToMenu and StartLevel. The public signature stays the same, so callers passing a player-relative point or a bandit's PosX and PosZ work as before.

The limit keeps its meaning: up to 200 one-frame holds. The only difference at the edge is that the aim is checked once more after the 200th hold, where it used to be ignored. That only accepts a valid aim. The doc comment should now say the method fails when the view can't be brought round. The current level tests' targets probably converge well within the limit, but that still has to be checked by running them.

For an example, take the player at the origin with cameraRotation 0, aiming at (100, 12). The wanted angle is atan2(-100, -12), about -1.69, so Right is held frame after frame. Both versions behave the same while the turn shrinks below 0.01. If it never does, the old code returns after 200 frames with the view still off. The new code fails with "never: aimed at (100, 12)".

@@ -129,20 +129,27 @@
         }
 
         /// <summary>
-        /// Turns the camera with the arrow keys and A and D until the view points at (x, z).
+        /// Turns the camera with the arrow keys and A and D until the view points at (x, z);
+        /// fails if it does not get there within 200 frames of turning.
         /// </summary>
         public void AimAt(float x, float z)
         {
-            for (int i = 0; i < 200; i++)
+            Until(() => Math.Abs(Turn(x, z)) < 0.01, 200, "aimed at (" + x + ", " + z + ")", () =>
             {
-                Vector3 player = Player;
-                double want = Math.Atan2(-(x - player.X), -(z - player.Z));
-                double turn = Math.IEEERemainder(want - (float)this["cameraRotation"], 2 * Math.PI);
-                if (Math.Abs(turn) < 0.01)
-                    return;
+                double turn = Turn(x, z);
                 Keys key = Math.Abs(turn) > 0.1 ? (turn > 0 ? Keys.Left : Keys.Right) : (turn > 0 ? Keys.A : Keys.D);
                 Hold(key, 1);
-            }
+            });
+        }
+
+        /// <summary>
+        /// The signed angle the camera still has to turn to point at (x, z).
+        /// </summary>
+        double Turn(float x, float z)
+        {
+            Vector3 player = Player;
+            double want = Math.Atan2(-(x - player.X), -(z - player.Z));
+            return Math.IEEERemainder(want - (float)this["cameraRotation"], 2 * Math.PI);
         }
 
         public object this[string field]
